The spawner deactivation test only ever uses a team-2 spawner, so it cannot tell "stopped by an enemy" from "stopped by team 1". Cover team-1 spawners met by an enemy and by their own side, and make sure the spawner is really producing before the visitor arrives.

The theory's name promises that an enemy walking in turns a spawner off, but its cases vary only canBeDeactivated and visitorTeam, while the spawner is always placed for team 2. The single case that expects a stop is a team-1 visitor, and the single case that keeps a deactivatable spawner running is a team-2 visitor. A deactivator that ignored the spawner's team and simply reacted to team 1 would satisfy all three rows, so the comparison between the two teams is not pinned down.

I make the spawner's team a parameter of the theory and pass it to the placing call. The three existing combinations stay, each with 2 as the spawner's team, and the mirrored pair joins them. A separate test for team 1 would repeat the same setup for the sake of one number, and the rows read better side by side. I leave out a team-1 spawner with deactivation off, since the present row for that setting already covers the switch and the new question is only whose unit counts as an enemy.

Today a visitor of team 2 with deactivation on always meets a team-2 spawner and expects true. With the new parameter, the values true, 2, 2 still expect true, whereas true, 1, 2 expect false because the same visitor is now an enemy. Likewise a team-1 visitor expects false against a team-2 spawner and true against a team-1 spawner. A rule tied to a fixed team number fails at least one of these rows.

There is a second gap: a case that expects false could also pass if the spawner never started. I therefore assert isSpawnerStillProducing right after enableBlock, before the visitor touches anything. The rows that expect true already rely on the spawner producing without any frame being stepped, so this check needs no extra waiting. The deactivator probably compares the two teams; if it turns out to favour one of them, the new rows are meant to expose that. The summary comment has to list the new cases too.

@@ -162,21 +162,28 @@
 
     /// <summary>
     /// Cases: a deactivatable team-2 spawner is stopped by a team-1 unit; it is not stopped when
-    /// deactivation is off; it is not stopped by a unit of its own team.
+    /// deactivation is off; it is not stopped by a unit of its own team. The last two cases mirror
+    /// this for a team-1 spawner: a team-2 unit stops it and a team-1 unit does not.
     /// </summary>
     [Theory]
-    [InlineData(true, 1, false)]
-    [InlineData(false, 1, true)]
-    [InlineData(true, 2, true)]
-    public void ASpawnerIsTurnedOffByAnEnemyWalkingInOnlyIfItCanBeDeactivated(bool canBeDeactivated, int visitorTeam, bool stillProducing)
+    [InlineData(true, 2, 1, false)]
+    [InlineData(false, 2, 1, true)]
+    [InlineData(true, 2, 2, true)]
+    [InlineData(true, 1, 2, false)]
+    [InlineData(true, 1, 1, true)]
+    public void ASpawnerIsTurnedOffByAnEnemyWalkingInOnlyIfItCanBeDeactivated(bool canBeDeactivated, int spawnerTeam, int visitorTeam, bool stillProducing)
     {
         open();
         pick(scene.spawnerProperties.animalInput, "Piranha");
         scene.spawnerProperties.canBeDeactivated.isOn = canBeDeactivated;
-        place(scene.spawnerIcon, 2, new Vector3(4f, 0f, 0f));
+        place(scene.spawnerIcon, spawnerTeam, new Vector3(4f, 0f, 0f));
         IAnimal visitor = place(UnitPrefabs.PIRANHA, visitorTeam, new Vector3(4f, 0f, 3f));
         Spawner spawner = scene.buildingBlockItems.GetComponentInChildren<Spawner>();
         spawner.GetComponent<BuildingBlock>().enableBlock();
+        // The spawner has to be running before the visit, or a case that expects it to stop would
+        // also pass for a spawner that never started.
+        Assert.Equal(spawnerTeam, spawner.team);
+        Assert.True(spawner.isSpawnerStillProducing());
 
         // touch calls the deactivator's trigger with the visitor's collider, as if the unit had
         // walked into it.
